The level-select map only points the drag camera at a level button whose level exactly equals the highest level reached. If no button carries that number, for example after the last level on the map is cleared and the saved maximum moves past it, the camera gets no target at all. The aim is also only set in Start, so coming back to the screen after progressing probably leaves it on stale progress. The camera should always land on the player's furthest reachable level, and it should do so again every time the screen is shown.

Today Start does two jobs in one pass over the buttons. It collects every LevelButton under levelButtonGroup, inactive ones included, and joins each button to the one before it with CreateLine. It tracks the highest y position from the second button on, which sets cameraDrag.maxPoint two units above it. In the same loop it compares each button's level with GameManager.dataSave.levelMax.GetValue() and sets cameraDrag.target to that button's height with z at -10, and button 0 gets a separate copy of that comparison before the loop.

The weakness is that the only match is strict equality. If levelMax holds a number that no button has, nothing is assigned and cameraDrag.target keeps whatever CameraDrag starts with. That probably happens once the player finishes the final level and the saved maximum moves one past the last button. It can also happen if the map has gaps in its numbering. The player then opens the screen and the camera does not show their progress at all.

A concrete case makes this plain. Say three buttons have levels 1, 2 and 3 at y 0, 4 and 8. With levelMax at 2, the present code sets the target to (0, 4, -10), which is fine. With levelMax at 4, no button equals 4, so no assignment happens and the target never points at the map. With the new lines, levelMax 2 still gives (0, 4, -10). Levels 4, 9 or any higher value give (0, 8, -10), the level-3 button, because that is the furthest point the player has actually reached.

The second weakness is timing. Start runs once per component, but OnEnable runs every time the screen is shown. OnEnable already refreshes the star total from levelMax on each enable, so the file expects levelMax to change between visits. The camera aim does not follow it. I want OnEnable to re-aim the camera as well. Whether CameraDrag reacts to a new target after its own start-up depends on that component and probably still has to be checked. Re-aiming is harmless either way, and it is the right place for the refresh.

I split Start into two parts, building the map and choosing the focus. A private BuildLevelMap keeps the collection of buttons, the CreateLine chain, the heightTop scan starting at index 1 and the maxPoint assignment exactly as they are. I keep the heightBot bookkeeping on the first button too, so nothing about the map's geometry moves. Start then calls BuildLevelMap and afterwards asks for focus on levelMax. Every existing comment about child order defining the path and about passing true to include inactive objects stays next to the code it describes. The comment about the camera targeting the button whose level equals levelMax moves into the summary of the new focus method, and I reword it to cover the fallback.

The focus choice becomes a public FocusLevel(int) backed by a private search. For a requested level, the search returns the button with exactly that level if one exists. Otherwise it returns the button with the greatest level below the request. If every button is above the request, it returns the button with the lowest level. The fallbacks all pick a real button on the map. The below-the-request rule matches what "highest reached" means, and the lowest-button rule covers a save whose maximum sits below the first level on the map.

I considered sorting the buttons by level, or assuming the last child is the highest level. Child order already defines the drawn path, and nothing promises that it matches numeric order, so the search looks at the level values directly and ignores position in the array. I also considered clamping levelMax to the last button's level. That would silently assume the array is in level order, and it would do nothing for gaps in the middle of the map. A linear scan over a few dozen buttons on enable costs nothing worth avoiding.

OnEnable needs care because of the order Unity calls things in. Awake, then OnEnable, then Start, so on the first activation levelsButton is still null when OnEnable runs. I therefore refocus in OnEnable only when levelsButton is not null. The first aim comes from Start right after the map is built, and every later enable re-aims from the stored array. The search itself also returns null for a null or empty array, and FocusLevel leaves the target alone in that case. So calling it early from elsewhere does nothing rather than throwing.

An empty levelButtonGroup used to throw on levelsButton[0] in Start. BuildLevelMap now returns right after collecting the buttons when the array is empty, and Start's focus call finds nothing and leaves the target alone. That falls out of the restructuring rather than being a goal, and a map with at least one button behaves as before. The one visible difference for an empty map is that maxPoint is no longer touched, where before Start never got that far anyway.

Duplicate level numbers are a small change in behaviour. The old loop kept overwriting the target, so the last button with the matching level won, except that button 0 was checked before the loop and was then overridden by any later match. The new search returns the first exact match. Level numbers on a map are meant to be unique, so I accept this. The tests look buttons up with First by level, which also assumes a single button per level.

Nothing about tabs, music, the popup coroutine or the line scrolling changes. ShowGameModeUI still switches panels and stores the mode, and the star text is computed exactly as before. The host code that adds the component still sets cameraDrag.minPoint itself, and BuildLevelMap still does not touch minPoint, so that setup keeps working. maxPoint is computed from the same buttons with the same two-unit margin.

A test should pin down three things. First, with levelMax equal to an existing button's level, cameraDrag.target.y equals that button's y and z is -10, exactly as today. Second, with levelMax above every button's level, the target sits on the highest-level button rather than staying at its default. Third, after the select screen is disabled, levelMax is raised to another existing level and the screen is enabled again, the target follows the new level. A fourth check with levelMax below the smallest level on the map would confirm that the lowest button is used.

I leave the scattered fields where they are. levelsButton is declared after Start, and C# does not care about member order. Other code in the program reaches into the button group directly, not through this array, so nothing outside depends on the array's placement. FocusLevel is public so that the level popup or a future "jump to my level" control could reuse it. Nothing calls it from outside yet, and no existing member is renamed or removed.

@@ -61,6 +61,11 @@
         GameDefine.instance.topBar.SetActive(true);
         tTotalStar.text = GameManager.GetTotalStar(1, GameManager.dataSave.levelMax.GetValue()).ToString();
 
+        // Start builds the map after the first OnEnable, so only later enables re-aim here; the
+        // highest reached level may have moved since the screen was last shown.
+        if (levelsButton != null)
+            FocusLevel(GameManager.dataSave.levelMax.GetValue());
+
         ShowGameModeUI((int)GameManager.currentGameMode);
 
         if (GameManager.isAutoShowPopupLevel)
@@ -85,15 +90,24 @@
 
     private void Start()
     {
+        BuildLevelMap();
+        FocusLevel(GameManager.dataSave.levelMax.GetValue());
+    }
+
+    /// <summary>
+    /// Collects the level buttons, joins them with lines and sets how far up the camera can drag.
+    /// </summary>
+    void BuildLevelMap()
+    {
         float heightTop = 0, heightBot = 0;
         // Passing true also collects buttons on inactive objects, so the map is built even while
         // the campaign group is hidden.
         levelsButton = levelButtonGroup.GetComponentsInChildren<LevelButton>(true);
+        if (levelsButton.Length == 0)
+            return;
 
         if (levelsButton[0].transform.position.y < heightBot)
             heightBot = levelsButton[0].transform.position.y;
-        if (levelsButton[0].level == GameManager.dataSave.levelMax.GetValue())
-            cameraDrag.target = new Vector3(0, levelsButton[0].transform.position.y, -10);
         for (int i = 1; i < levelsButton.Length; i++)
         {
             // Each button draws a line to the one before it, so child order defines the path.
@@ -101,14 +115,47 @@
 
             if (levelsButton[i].transform.position.y > heightTop)
                 heightTop = levelsButton[i].transform.position.y;
-
-            // Camera targets the button whose level equals the highest level reached; -10 keeps
-            // the camera in front of the 2D scene.
-            if (levelsButton[i].level == GameManager.dataSave.levelMax.GetValue())
-                cameraDrag.target = new Vector3(0, levelsButton[i].transform.position.y, -10);
         }
         // Camera can drag up to 2 units past the highest button.
         cameraDrag.maxPoint = new Vector3(0, heightTop + 2, 0);
+    }
+
+    /// <summary>
+    /// Points the drag camera at the button of the given level; -10 keeps the camera in front of
+    /// the 2D scene. When no button has that level, the button with the highest level below it is
+    /// used, and when every button is above it, the lowest-level button. Does nothing before the
+    /// map is built or when it has no buttons.
+    /// </summary>
+    public void FocusLevel(int _level)
+    {
+        LevelButton focus = FindFocusButton(_level);
+        if (focus == null)
+            return;
+        cameraDrag.target = new Vector3(0, focus.transform.position.y, -10);
+    }
+
+    /// <summary>
+    /// Looks at level values rather than child order, because the order only defines the path.
+    /// </summary>
+    LevelButton FindFocusButton(int _level)
+    {
+        if (levelsButton == null || levelsButton.Length == 0)
+            return null;
+
+        LevelButton below = null;
+        LevelButton lowest = levelsButton[0];
+        for (int i = 0; i < levelsButton.Length; i++)
+        {
+            LevelButton button = levelsButton[i];
+            if (button.level == _level)
+                return button;
+
+            if (button.level < lowest.level)
+                lowest = button;
+            if (button.level < _level && (below == null || button.level > below.level))
+                below = button;
+        }
+        return below != null ? below : lowest;
     }
 
     LevelButton[] levelsButton;
